Scale ticks can only be compared exactly. If a tick's position shifts by a tiny fraction of a drawing unit, the whole tick list counts as changed, even though nobody could see the difference. Callers need a way to say how far positions may drift before two ticks, or two tick lists, count as different. Scale value, relative value, major flag and visibility must still match exactly, since they affect what the scale shows. A negative or not-a-number allowance should be refused with an out-of-range argument error. Existing exact comparisons must keep giving today's answers.

The equality operator on ScalePosition ends in one condition that compares ScaleValue, Position, Major, RelativeValue and Visible with plain inequality. All three numeric fields are doubles, so the smallest difference in any of them makes two ticks unequal. The list comparison asks that same operator about each pair at the same index and returns false at the first mismatch. One tick that has moved by a rounding error is therefore enough to make two lists differ.

That strictness is right for value equality but coarse for the question a scale actually asks. ScaleCalc compares its stored tick list with a newly built one through ListsEqual, and the result, together with a format flag, decides whether the ticks count as changed. It probably raises a change notification there. A resize by a fraction of a unit would then cause work that nobody can see on screen.

Position is the field that deserves leniency. Callers compute it from the scale value through GetScalePosition, so it is a derived drawing coordinate and moves whenever the drawn extent moves. The other two doubles are different: ValueScale formats ScaleValue into text, and the time scale turns RelativeValue into a label. A small difference there can change what a reader sees, so I keep both exact. Major and Visible are flags, and a tolerance means nothing for them.

I do not want to loosen the operator itself. Closeness is not transitive: with an allowance of 0.5, position 10.0 is close to 10.4 and 10.4 is close to 10.8, yet 10.0 is not close to 10.8. An equality operator that behaves like that would surprise everyone who uses it. It would also need a built-in tolerance, and this class cannot know which unit or zoom level a caller has in mind. The allowance has to come from the caller.

So I add a separate comparison, AreClose, which takes two ticks and a positionTolerance, and a three-argument form of ListsEqual that applies it pair by pair. The two-argument ListsEqual stays as its own method and passes 0.0 to the longer one. I prefer that to an optional parameter because the existing signature survives as it is, including for assemblies already compiled against it. The call in ScaleCalc compiles and means the same as before.

The field comparison should live in one place. If the operator kept its own condition and AreClose had another, a later field could be added to one and forgotten in the other. A private FieldsMatch takes both ticks and the tolerance, and the operator calls it with 0.0 once its null checks have passed. Those null checks stay in the operator, with the casts to object that its comment explains.

Moving the exact case onto a subtraction needs some care. If both positions are positive infinity, they are equal under the present condition, but their difference is NaN and no comparison with NaN succeeds. FieldsMatch therefore tests direct equality first and only then the absolute difference. For two NaN positions both tests fail, so they remain unequal, just as the present inequality makes them. With a tolerance of zero, two different finite doubles have a nonzero difference, so the second test cannot let them through.

Two concrete ticks show the effect. Say both have scale value 50, relative value 0, the major flag set and are visible, with positions 120.0 and 120.25. Today the position test alone makes them unequal, and lists holding just these ticks are reported as different. Afterwards the operator and the two-argument ListsEqual still say different, because 0.25 is not within 0.0. With a tolerance of 0.5, AreClose and the longer ListsEqual accept them, since 0.25 is at most 0.5.

The limit is inclusive: 120.0 against 120.5 with a tolerance of 0.5 counts as close, and 120.75 does not. Inclusive is the natural choice, because it is what makes a tolerance of zero coincide with exact equality. If the second tick also had a scale value of 50.001, no tolerance would make the pair close, because the scale value is checked first and exactly.

Null entries need the same treatment as today. The loop currently relies on the operator, which treats two nulls as equal and a single null as unequal. AreClose applies that rule before it touches any field, comparing the references as objects so that it does not go back through the overloaded operator. A list with a null slot therefore compares as it did and does not throw.

A negative tolerance is a caller mistake, and NaN would quietly turn the allowance off, since nothing is less than or equal to NaN. Both are refused with an ArgumentOutOfRangeException naming positionTolerance. The condition is written as a negated greater-or-equal so that NaN falls into it. The longer ListsEqual performs the check before looking at the lists, so a bad value fails every time and not only when there happen to be ticks to compare. Positive infinity is allowed and simply means that ordinary positions do not matter.

A caller that adopts the tolerance should keep its stored list when the comparison says the lists match. Each new list is then measured against the same reference, and slow drift is noticed once it passes the allowance. If the caller swapped in the newer list every time, many small steps could add up unnoticed. Whether ScaleCalc should start using a tolerance, and which value suits it, is a separate decision that still has to be checked against how it draws, so I leave its behaviour alone.

Tests should pin the exact operator and the two-argument list form on positions 120.0 and 120.25 as still different, and the tolerant forms on either side of the 0.5 limit as well as on it. They should also cover each of the other four fields differing under a generous tolerance, null entries in matching and non-matching slots, equal infinite positions, NaN positions, and the rejected tolerances, including with empty lists. The file's opening comment and the operator's summary also need to mention the tolerant form, so that a reader learns which comparison is exact and which is not.

@@ -1,7 +1,8 @@
 /*
  * Holds one scale tick: its position, scale value, relative value, major flag and visibility. It
  * gives value equality over exactly those five fields. ListsEqual compares two tick lists element
- * by element in order, using that value equality.
+ * by element in order, using that value equality. Both comparisons also come in a form that takes
+ * a tolerance for the position alone; the other four fields must still match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// </summary>
     public class ScalePosition
     {
+        /// <summary>
+        /// Drawing coordinate of the tick. A position tolerance is given in the same units.
+        /// </summary>
         internal double Position { get; set; } 
         internal bool Visible { 
             get
@@ -36,7 +40,8 @@
         #region Equality Operators
         /// <summary>
         /// Two nulls are equal, and a single null is unequal. The casts to object keep these null
-        /// checks from calling this operator again.
+        /// checks from calling this operator again. Positions must match exactly here; AreClose
+        /// allows them to differ a little.
         /// </summary>
         public static bool operator ==(ScalePosition data1, ScalePosition data2)
         {
@@ -50,15 +55,8 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            if (data1.ScaleValue != data2.ScaleValue || data1.Position != data2.Position
-                || data1.Major != data2.Major || data1.RelativeValue != data2.RelativeValue
-                || data1.Visible != data2.Visible)
-            {
-                return false;
-            }
-
-            return true;
+            // Return true if the fields match, with no allowance for the position:
+            return FieldsMatch(data1, data2, 0.0);
         }
         public static bool operator !=(ScalePosition data1, ScalePosition data2)
         {
@@ -89,12 +87,64 @@
         #endregion
 
         /// <summary>
+        /// Compares two ticks like the == operator, except that their positions may differ by up
+        /// to positionTolerance, the limit included. Two nulls are close, and a single null is not.
+        /// Closeness is not transitive, so it must not stand in for equality.
+        /// </summary>
+        public static bool AreClose(ScalePosition data1, ScalePosition data2, double positionTolerance)
+        {
+            CheckTolerance(positionTolerance);
+
+            if ((object)data1 == null || (object)data2 == null)
+            {
+                return (object)data1 == (object)data2;
+            }
+
+            return FieldsMatch(data1, data2, positionTolerance);
+        }
+
+        private static bool FieldsMatch(ScalePosition data1, ScalePosition data2, double positionTolerance)
+        {
+            if (data1.ScaleValue != data2.ScaleValue || data1.Major != data2.Major
+                || data1.RelativeValue != data2.RelativeValue || data1.Visible != data2.Visible)
+            {
+                return false;
+            }
+
+            // The direct test keeps equal infinities equal, because their difference is NaN.
+            return data1.Position == data2.Position
+                || Math.Abs(data1.Position - data2.Position) <= positionTolerance;
+        }
+
+        private static void CheckTolerance(double positionTolerance)
+        {
+            // Written this way round so that NaN is refused along with negative values.
+            if (!(positionTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("positionTolerance");
+            }
+        }
+
+        /// <summary>
         /// Two nulls, or the same list instance, are equal. Otherwise the counts must match and
         /// each pair at the same index must be value-equal. Example: the same ticks in a different
         /// order give false.
         /// </summary>
         public static bool ListsEqual(List<ScalePosition> thisList, List<ScalePosition> thatList)
         {
+            return ListsEqual(thisList, thatList, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the comparison without a tolerance, except that the positions of each pair may
+        /// differ by up to positionTolerance. Example: positions 120.0 and 120.25 match with a
+        /// tolerance of 0.5. A negative or NaN tolerance throws, whatever the lists hold.
+        /// </summary>
+        public static bool ListsEqual(List<ScalePosition> thisList, List<ScalePosition> thatList,
+            double positionTolerance)
+        {
+            CheckTolerance(positionTolerance);
+
             if (thisList == null && thatList != null)
             {
                 return false;
@@ -117,7 +167,7 @@
 
             for (int i = 0; i < thisList.Count; ++i )
             {
-                if (thisList[i] != thatList[i])
+                if (!AreClose(thisList[i], thatList[i], positionTolerance))
                 {
                     return false;
                 }
